On touch devices the steering wheel mishandles several ordinary gestures. When the finger crosses the line straight above or below the wheel centre, part of the turn is lost. A touch the system cancels, for example during an incoming call, leaves the wheel held for good, so the car keeps steering. A second thumb landing on the wheel takes it over from the first. The steer target also trails the finger by a frame.

The wheel should follow the finger continuously all the way round. It should let go whenever its finger is gone, and steer in the same frame as the touch. Wheel steering is the main control on mobile, so these faults are felt directly.

Today the wheel logic sits in two places inside mobileControl. The first switch on the steering method handles the Wheel case. If the wheel is not held, it turns the angle back toward zero, and then it sets targetSteer from mKeys.Wheel.angle through toSteerAngle.ConvertSymMinus1, negated. The per-touch loop further down handles grabbing, turning and releasing. So targetSteer is always computed from the angle the touches produced in the previous frame. Steer then ramps toward that stale target in transportToVehicle, and the wheel reaches the car a frame late on every move.

The turning itself uses Vector2.Angle against Vector2.up. That angle is unsigned, 0 to 180. The code recovers the direction from which side of texCenter the finger is on: it subtracts the change on the right and adds it on the left. This works while the finger stays on one side. It breaks at the crossing, because tempAngle was measured on the other side. Take a finger at 30 degrees left of top that moves to 40 degrees right of top in one frame. The unsigned angles are 30 and 40, the finger is now on the right, and the wheel turns by only 10 degrees. The real sweep is 70. A small crossing over the top, 5 degrees left to 5 degrees right, turns the wheel by 0 instead of 10. The same happens at the bottom. A player who turns a full rotation and more, which maxAngle of 460 explicitly allows, crosses these lines twice per turn and loses rotation each time.

Release only happens on TouchPhase.Ended for the owning fingerId. A touch can also finish with TouchPhase.Canceled, which the code never looks at. When that happens, held stays true and touchId keeps the dead finger's id. The return to centre only runs when held is false, so the wheel freezes at its last angle and the car keeps steering. The same holds if the owning finger simply stops being reported, as can happen around the app being paused. There is also a quieter stale-id case. A later touch that happens to reuse the id would drive the wheel from a tempAngle that belongs to a different finger.

Grabbing has its own gap. Any touch that begins inside touchArea overwrites touchId and tempAngle, even while another finger holds the wheel. A second thumb brushing the wheel therefore takes it away from the first. The first thumb's movement is then ignored until it lifts and touches again.

Finally, the return-to-centre code breaks out of the switch when the step would overshoot zero. Its own comment admits that this skips the targetSteer update. For example, a release at angle 5 with deturn 640 and a frame of 0.02 s gives a step of 12.8, so the angle snaps to 0. targetSteer, however, keeps the value derived from 5 for one more frame.

I want one method that does all of this in order for the frame. It loops over the touches to grab, turn and release. Then it returns the wheel toward centre if nobody holds it. Last, it sets targetSteer from the angle it just produced. The Wheel case of the first switch calls that method, and the Wheel case disappears from the shared touch loop. That loop keeps the Arrows case and the buttons, camera and blinkers. Splitting the wheel into its own pass means looping over the touches twice on wheel frames. With a handful of touches that costs nothing, and it is the simplest way to get the order right. I could instead move the targetSteer line below the shared loop, but that would leave the deturn, grab and release rules scattered across two switches.

For the angle I use a signed measure, Mathf.Atan2 of the offset's x over its y, in degrees. It is zero straight up, positive to the right (clockwise), and runs from -180 to 180. The change per frame is Mathf.DeltaAngle from tempAngle to the new angle, which always takes the short way round. On the right side the signed angle equals the unsigned one. On the left it is its negative. Subtracting the delta therefore reproduces exactly what the old side-based code did while the finger stays on one side. Only the crossing changes. The 5-left to 5-right example now gives a delta of 10 and the wheel angle drops by 10. The 30-left to 40-right example gives 70. At the bottom, going from -175 to 175 gives a delta of -10, so the angle rises by 10. That matches a counterclockwise move from bottom-left to bottom-right. The result is clamped to plus or minus maxAngle as before, now in one Mathf.Clamp call.

The dead zone near the centre stays. tempAngle still follows the finger inside it, so leaving the zone causes no jump. The 20 px value moves from a literal into a centerDeadZone field on MobileSteeringWheel with the same default, next to deturn and maxAngle, where the other wheel tuning already lives. Adding a serialized field with a default is compatible with the code that holds a MobileSteeringWheel in a setup component. Nothing existing on the class is renamed. I also document tempAngle, since its range and sign convention change from unsigned to signed.

Release becomes a small helper that clears held and sets touchId to -1. It is called in four cases. The owning touch ends or is cancelled. A new touch begins with the owner's id, which means the old hold is stale. The owner is not among the touches at all this frame. The application pauses, through OnApplicationPause. mobileWheelInit uses the same helper for its reset and also zeroes tempAngle. Grabbing now requires that the wheel is not held. The stale-id release runs just before the grab check, so a genuinely new finger can still take a wheel whose old owner vanished.

The return to centre becomes Mathf.MoveTowards toward zero by deturn times deltaTime. It never passes zero and needs no early exit, so targetSteer is always set at the end of the method. One small timing difference is that the wheel now starts returning in the same frame the finger lifts. Before, it waited a frame, because the return ran ahead of the touch loop. I think that is the intended feel. The touchLog entry for the wheel stays, but it now appears before the other entries of the frame instead of interleaved with them. That only affects the debug line.

Other code keeps working unchanged. The camera spin check still excludes the finger in mKeys.Wheel.touchId. In the normal case that id still names the finger that holds the wheel when the shared loop runs, because the wheel pass has already updated it. OnGUI still draws with the same sign of angle. Throttle, brake, arrows, tilt and desktop input are untouched.

A test should pin down several cases. A finger crossing the top and the bottom of the wheel changes the angle by the full signed sweep. A cancelled owning touch releases the wheel, after which the angle returns toward zero. A second touch beginning in the area while the wheel is held does not move touchId. targetSteer in a frame equals the conversion of that same frame's wheel angle. Also, a finger moved within the dead zone leaves the angle unchanged but updates tempAngle.

@@ -14,6 +14,10 @@
 		[HideInInspector] public bool draw;
 		[HideInInspector] public float size;
 		[HideInInspector] public float angle;
+		/// <summary>
+		/// Finger angle of the previous frame, signed in -180..180 from straight up, positive
+		/// clockwise.
+		/// </summary>
 		[HideInInspector] public float tempAngle;
 		[HideInInspector] public Vector2 cornerOffset = Vector2.zero;
 		[HideInInspector] public Vector2 deltaPivot = Vector2.zero;
@@ -35,6 +39,11 @@
 		/// Degrees per second the wheel turns back toward zero once released.
 		/// </summary>
 		public float deturn = 640.0f;
+		/// <summary>
+		/// Touches closer than this many pixels to the wheel centre turn nothing, since the angle
+		/// jumps wildly there.
+		/// </summary>
+		public float centerDeadZone = 20.0f;
 	}
 
 	[System.Serializable]
@@ -143,6 +152,15 @@
 		transportToVehicle();
 	}
 
+	/// <summary>
+	/// Touches can vanish while the app is in the background, so the wheel is let go.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			releaseWheel();
+		}
+	}
+
 
 	// ==============================================
 	// MAIN METHODS
@@ -349,29 +367,9 @@
 				break;
 			
 			case MobileSteeringMethod.Wheel:
-				// no touch
-				if (!mKeys.Wheel.held && !Mathf.Approximately(0.0f, mKeys.Wheel.angle)) {
-					float deturnDeltaTime = mKeys.Wheel.deturn * Time.deltaTime;
-				
-					// If this frame's return step would pass zero, the angle is set to zero. The
-					// break skips the targetSteer update, so the zero reaches targetSteer on the
-					// next frame.
-					if (Mathf.Abs(deturnDeltaTime) > Mathf.Abs(mKeys.Wheel.angle)) {
-						mKeys.Wheel.angle = 0.0f;
-						break;
-					}
-					else {
-						if (mKeys.Wheel.angle > 0.0f) {
-							mKeys.Wheel.angle -= deturnDeltaTime;
-						}
-						else {
-							mKeys.Wheel.angle += deturnDeltaTime;
-						}
-					}
-				}
-				
-				// valid
-				targetSteer = mKeys.Wheel.toSteerAngle.ConvertSymMinus1(mKeys.Wheel.angle) * -1.0f;
+				// Touches, return to centre and the steer target are handled in one pass, so
+				// targetSteer follows the wheel in the same frame.
+				mobileWheelControl();
 				break;
 		}
 		
@@ -396,50 +394,6 @@
 					}
 					break;
 				
-				case MobileSteeringMethod.Wheel:
-					if (_touch.phase == TouchPhase.Began) {
-						// touchArea is in GUI coordinates with the origin at the top, so the touch
-						// y is flipped. texCenter is already in touch coordinates.
-						if (mKeys.Wheel.touchArea.Contains(new Vector2(_touch.position.x, Screen.height - _touch.position.y))) {
-							// Vector2.Angle is unsigned (0..180), so the turn direction comes from
-							// which side of the centre the finger is on.
-							mKeys.Wheel.tempAngle = Vector2.Angle(Vector2.up, _touch.position - mKeys.Wheel.texCenter);
-							mKeys.Wheel.touchId = _touch.fingerId;
-							mKeys.Wheel.held = true;
-						}
-					}
-				
-					if (mKeys.Wheel.held && (_touch.fingerId == mKeys.Wheel.touchId)) {
-						float _angle = Vector2.Angle(Vector2.up, _touch.position - mKeys.Wheel.texCenter);
-						
-						touchLog += "[" + _touch.fingerId + "] Wheel ";
-						
-						// Within 20 px of the centre the angle jumps wildly, so no rotation is
-						// applied there. tempAngle still follows the finger.
-						if (Vector2.Distance(_touch.position, mKeys.Wheel.texCenter) > 20.0f) {
-							if (_touch.position.x > mKeys.Wheel.texCenter.x) {
-								mKeys.Wheel.angle -= _angle - mKeys.Wheel.tempAngle;
-							}
-							else {
-								mKeys.Wheel.angle += _angle - mKeys.Wheel.tempAngle;
-							}
-						}
-						
-						if (mKeys.Wheel.angle > mKeys.Wheel.maxAngle) {
-							mKeys.Wheel.angle = mKeys.Wheel.maxAngle;
-						}
-						else if (mKeys.Wheel.angle < -mKeys.Wheel.maxAngle) {
-							mKeys.Wheel.angle = -mKeys.Wheel.maxAngle;
-						}
-						
-						mKeys.Wheel.tempAngle = _angle;
-					}
-				
-					if (_touch.phase == TouchPhase.Ended && (_touch.fingerId == mKeys.Wheel.touchId)) {
-						mKeys.Wheel.held = false;
-						mKeys.Wheel.touchId = -1;
-					}
-					break;
 			}
 			
 			if (_touch.phase != TouchPhase.Ended && mKeys.Brake != null && mKeys.Brake.HitTest(_touch.position)) {
@@ -538,6 +492,88 @@
 	}
 	#endregion
 
+	#region INPUT: Mobile steering wheel
+	/// <summary>
+	/// Runs the steering wheel for one frame: grabs, turns and releases it from the touches,
+	/// turns it back toward zero once released and sets targetSteer from the resulting angle.
+	/// </summary>
+	void mobileWheelControl() {
+		MobileSteeringWheel _wheel = mKeys.Wheel;
+		bool _ownerSeen = false;
+		
+		for (int i = 0, iMax = Input.touchCount; i < iMax; i++) {
+			Touch _touch = Input.GetTouch(i);
+			
+			// A touch that begins with the owner's id is a new finger, so the old hold is stale.
+			if (_touch.phase == TouchPhase.Began && _wheel.held && _touch.fingerId == _wheel.touchId) {
+				releaseWheel();
+			}
+			
+			// A finger that starts inside the touch area takes the wheel only when no other
+			// finger holds it, so a second thumb cannot snatch it mid-turn.
+			if (_touch.phase == TouchPhase.Began && !_wheel.held) {
+				// touchArea is in GUI coordinates with the origin at the top, so the touch
+				// y is flipped. texCenter is already in touch coordinates.
+				if (_wheel.touchArea.Contains(new Vector2(_touch.position.x, Screen.height - _touch.position.y))) {
+					_wheel.tempAngle = wheelPointerAngle(_touch.position);
+					_wheel.touchId = _touch.fingerId;
+					_wheel.held = true;
+				}
+			}
+			
+			if (!_wheel.held || _touch.fingerId != _wheel.touchId) {
+				continue;
+			}
+			
+			_ownerSeen = true;
+			touchLog += "[" + _touch.fingerId + "] Wheel ";
+			
+			float _angle = wheelPointerAngle(_touch.position);
+			
+			// Near the centre the angle jumps wildly, so no rotation is applied there. tempAngle
+			// still follows the finger. DeltaAngle takes the short way round, so crossing the
+			// top or bottom of the wheel keeps the full rotation.
+			if (Vector2.Distance(_touch.position, _wheel.texCenter) > _wheel.centerDeadZone) {
+				_wheel.angle = Mathf.Clamp(_wheel.angle - Mathf.DeltaAngle(_wheel.tempAngle, _angle), -_wheel.maxAngle, _wheel.maxAngle);
+			}
+			
+			_wheel.tempAngle = _angle;
+			
+			// A cancelled touch never ends, so it releases the wheel as well.
+			if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled) {
+				releaseWheel();
+			}
+		}
+		
+		// The owning finger is gone without an end phase, for example around an app pause.
+		if (_wheel.held && !_ownerSeen) {
+			releaseWheel();
+		}
+		
+		// Released: turn back toward zero without passing it.
+		if (!_wheel.held) {
+			_wheel.angle = Mathf.MoveTowards(_wheel.angle, 0.0f, _wheel.deturn * Time.deltaTime);
+		}
+		
+		targetSteer = _wheel.toSteerAngle.ConvertSymMinus1(_wheel.angle) * -1.0f;
+	}
+	
+	/// <summary>
+	/// Signed angle in degrees between straight up from the wheel centre and the given touch
+	/// position, positive clockwise (to the right), in -180..180.
+	/// </summary>
+	float wheelPointerAngle(Vector2 position) {
+		Vector2 _offset = position - mKeys.Wheel.texCenter;
+		
+		return Mathf.Atan2(_offset.x, _offset.y) * Mathf.Rad2Deg;
+	}
+	
+	void releaseWheel() {
+		mKeys.Wheel.held = false;
+		mKeys.Wheel.touchId = -1;
+	}
+	#endregion
+
 	#region GUI: Wheel
 	void OnGUI() {
 		if (mKeys.SteeringMethod == MobileSteeringMethod.Wheel && com.allowDraw) {
@@ -667,7 +703,8 @@
 		mKeys.Wheel.cornerOffset = new Vector2(Mathf.FloorToInt(25.0f * _sizeMul), Mathf.FloorToInt(25.0f * _sizeMul));
 		
 		// reset
-		mKeys.Wheel.held = false;
+		releaseWheel();
+		mKeys.Wheel.tempAngle = 0.0f;
 		// placement is in GUI coordinates (top-left origin), bottom-left corner inset by
 		// cornerOffset. texCenter is the same point in bottom-left screen coordinates, to compare
 		// with touch positions.
